The two project tables can be narrowed to projects with dangerous works ("危大") or with risk sources ("风险源"), but nobody can ask for the projects that have neither. Sending "无" in RiskSourceBuilding today does nothing on its own, and next to one other entry it returns projects with either kind.

Please make "无" select projects where both sums are zero. Next to "危大" or "风险源" it should return those projects plus that kind, and beside an unrecognised value it should act as if sent alone. Both tables must agree. Requests without "无", and lists of three or more entries, keep their present results.

Both table methods treat RiskSourceBuilding the same way. With fewer than two entries they look at the first one: "危大" keeps projects whose DangerousProjectBuildingSum is above zero, "风险源" keeps those whose RiskSourceBuildingSum is above zero, and anything else adds no condition. With exactly two entries they never look at the values; they keep a project if either sum is above zero. Three or more entries match neither branch, so the query passes through untouched.

That design rests on there being only two meaningful values. If both are picked, the either-sum condition is right without reading them. The complement, projects with neither kind of work, has no spelling at all. A table user who wants to see the quiet projects has to fetch everything and look at the two sums by eye, and paging makes that worse, because the page and the total count include all the others.

Take three projects: A with a dangerous sum of 2 and a risk sum of 0, B with 0 and 3, and C with 0 and 0. Today the list ["无"] falls into the fewer-than-two branch, matches neither literal, and returns A, B and C. The list ["危大","无"] lands in the two-entry branch and returns A and B, so it includes B, which was not asked for, and drops C, which was. So a third value cannot simply be added to the first branch; the two-entry branch has to learn to read its values whenever "无" is among them.

I want the condition to be a union over the picked kinds: both sums equal to zero, or a dangerous sum above zero if "危大" is also there, or a risk sum above zero if "风险源" is also there. Two local booleans captured by the predicate express that in one Where call, which avoids spelling out each pairing in a branch of its own. With the same three projects, ["无"] then returns only C, ["危大","无"] returns A and C, and ["风险源","无"] returns B and C.

The alternative would be to use that union for every list and drop the count rules altogether. It reads better, but it changes what requests without "无" get: two unrecognised entries now mean either sum above zero, and a pure union would turn them into an empty result. Nobody needs that change for this feature, so the union applies only when "无" is present, and the older rules follow it in their existing meaning. An empty list and a single unknown value still end with no condition added.

Three or more entries keep adding no filter, and for the three known values together that is also the correct answer: with sums that are zero or positive, every project has dangerous works, has risk sources, or has neither. I check for that case first, together with the null list, so that "无" inside a longer list does not start narrowing something that passes through today. A pair such as "无" and an unknown value does change, from either sum above zero to both sums zero, because the unknown entry contributes nothing to the union. That follows from "无" having a meaning now, and the request says so.

The rules stand twice at the moment, once in GetListAsync1 and once in GetListAsync2, and the summary on the first warns that changing only one makes the lists disagree. Adding a further branch to both copies would make that trap larger. I move just this one filter into a private static method that takes the query and the SelectTypesDto, and let both lists call it at the point where the old block stood. The SectionStatus filter that comes next stays where it is, since this feature does not touch it. The warning in the summary remains valid for the steps that are still repeated, but it can no longer claim every step, so its wording has to change, and the header should say where the shared rules live.

One thing I still have to check is whether the two sums on Project can be null. The greater-than comparisons in use today exclude a null sum, and an equality with zero excludes it as well, so a project with both sums missing would show up under none of the three choices. If the columns are plain numbers, as the comparisons suggest, the question does not arise. I would rather not treat a missing value as zero without knowing what it means in the data.

On the database side the predicate contains only comparisons against zero and two captured booleans, which the query provider probably turns into ordinary parameters. The filter still runs before the SectionStatus condition, so it combines with the later ones by narrowing further, exactly as the old block did.

A test should seed the three projects above and run each single value and each pair through both methods, checking the ids and the total count. It should also pin the cases that must not move: a missing list, an empty list, one unknown value, two unknown values, "危大" with "风险源", and all three known values together. Comparing the two methods on the same input guards the agreement that the shared method is meant to secure.

@@ -3,7 +3,8 @@
  * repository queryable narrowed by _commonAppService.FilterByCascadeIds with flagCascadeId. The
  * two table methods then apply the free-text filter and a JSON set of select filters from
  * GetInputDto.SelectTypes, count, sort, page and map the result. GetListAsync1 and GetListAsync2
- * run identical queries and differ only in the DTO they return. The selection methods reuse either
+ * run identical queries and differ only in the DTO they return; FilterByRiskSourceBuilding holds
+ * the RiskSourceBuilding rules for both. The selection methods reuse either
  * an unpaged cascade query or GetListAsync and remap to ProjectSelectDto.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -27,8 +28,9 @@
     CreateUpdateProjectDto>, IProjectAppService
 {
     /// <summary>
-    /// Returns one page of ProjectTableDto rows; every filter step is repeated line for line in
-    /// GetListAsync2, so a change made to only one makes the two lists return different rows.
+    /// Returns one page of ProjectTableDto rows. Apart from the shared FilterByRiskSourceBuilding
+    /// rules, the filter steps are repeated line for line in GetListAsync2, so a change made to
+    /// only one makes the two lists return different rows.
     /// </summary>
     public async Task<PagedResultDto<ProjectTableDto>> GetListAsync1(GetInputDto input)
     {
@@ -42,19 +44,7 @@
         var databaseSelectTypesDto = new SelectTypesDto();
         if (!string.IsNullOrWhiteSpace(input.SelectTypes))
             databaseSelectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
-        // Zero or one entry filters by that entry: "危大" keeps DangerousProjectBuildingSum above
-        // zero, "风险源" keeps RiskSourceBuildingSum above zero, and an empty list or any other value
-        // adds no filter. Exactly two entries keep either sum above zero whatever their values;
-        // three or more add no filter.
-        if (databaseSelectTypesDto!.RiskSourceBuilding != null && databaseSelectTypesDto.RiskSourceBuilding.Count() < 2)
-        {
-            if (databaseSelectTypesDto.RiskSourceBuilding.FirstOrDefault() == "危大") queryable = queryable.Where(x => x.DangerousProjectBuildingSum > 0);
-            else if (databaseSelectTypesDto.RiskSourceBuilding.FirstOrDefault() == "风险源") queryable = queryable.Where(x => x.RiskSourceBuildingSum > 0);
-        }
-        else if (databaseSelectTypesDto.RiskSourceBuilding != null && databaseSelectTypesDto.RiskSourceBuilding.Count() == 2)
-        {
-            queryable = queryable.Where(x => x.DangerousProjectBuildingSum > 0 || x.RiskSourceBuildingSum > 0);
-        }
+        queryable = FilterByRiskSourceBuilding(queryable, databaseSelectTypesDto!);
         if (databaseSelectTypesDto!.SectionStatus != null && databaseSelectTypesDto.SectionStatus.Count() > 0)
         {
             // Dynamic LINQ binds @0 to the SectionStatus list, and 'in' keeps rows whose
@@ -90,15 +80,7 @@
         var databaseSelectTypesDto = new SelectTypesDto();
         if (!string.IsNullOrWhiteSpace(input.SelectTypes))
             databaseSelectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
-        if (databaseSelectTypesDto!.RiskSourceBuilding != null && databaseSelectTypesDto.RiskSourceBuilding.Count() < 2)
-        {
-            if (databaseSelectTypesDto.RiskSourceBuilding.FirstOrDefault() == "危大") queryable = queryable.Where(x => x.DangerousProjectBuildingSum > 0);
-            else if (databaseSelectTypesDto.RiskSourceBuilding.FirstOrDefault() == "风险源") queryable = queryable.Where(x => x.RiskSourceBuildingSum > 0);
-        }
-        else if (databaseSelectTypesDto.RiskSourceBuilding != null && databaseSelectTypesDto.RiskSourceBuilding.Count() == 2)
-        {
-            queryable = queryable.Where(x => x.DangerousProjectBuildingSum > 0 || x.RiskSourceBuildingSum > 0);
-        }
+        queryable = FilterByRiskSourceBuilding(queryable, databaseSelectTypesDto!);
         if (databaseSelectTypesDto!.SectionStatus != null && databaseSelectTypesDto.SectionStatus.Count() > 0)
         {
             queryable = queryable.Where("it.SectionStatus in @0 ", databaseSelectTypesDto.SectionStatus);
@@ -118,6 +100,35 @@
            totalCount,
            dtoResult
         );
+    }
+
+    /// <summary>
+    /// Applies the RiskSourceBuilding select filter: "危大" stands for DangerousProjectBuildingSum
+    /// above zero, "风险源" for RiskSourceBuildingSum above zero and "无" for both sums at zero.
+    /// </summary>
+    private static IQueryable<Project> FilterByRiskSourceBuilding(IQueryable<Project> queryable, SelectTypesDto selectTypes)
+    {
+        // No list adds no filter, and neither do three or more entries: the three known values
+        // together cover every project.
+        var types = selectTypes.RiskSourceBuilding;
+        if (types == null || types.Count() > 2) return queryable;
+
+        // "无" is combined with the other entry, if any; an unknown other entry adds nothing.
+        if (types.Contains("无"))
+        {
+            var withDangerous = types.Contains("危大");
+            var withRiskSource = types.Contains("风险源");
+            return queryable.Where(x => (x.DangerousProjectBuildingSum == 0 && x.RiskSourceBuildingSum == 0)
+                || (withDangerous && x.DangerousProjectBuildingSum > 0)
+                || (withRiskSource && x.RiskSourceBuildingSum > 0));
+        }
+
+        // Two entries without "无" keep either sum above zero whatever their values; an empty
+        // list or a single unknown value adds no filter.
+        if (types.Count() == 2) return queryable.Where(x => x.DangerousProjectBuildingSum > 0 || x.RiskSourceBuildingSum > 0);
+        if (types.FirstOrDefault() == "危大") return queryable.Where(x => x.DangerousProjectBuildingSum > 0);
+        if (types.FirstOrDefault() == "风险源") return queryable.Where(x => x.RiskSourceBuildingSum > 0);
+        return queryable;
     }
 
     /// <summary>
